For the 700 series, a caller can get the class of an alarm code, but cannot ask which codes belong to a given class. Make that possible, with codes in ascending order and an empty result when none match, so alarms can be grouped by class.

Class information for the 700 series can only be read in one direction today. GetAlarmClass700 takes a code and looks it up in theAlarmClassDict_700. A screen that wants every alarm of one class has to call it for each code and compare the results itself, which also means knowing that the loaded codes run from 0 through 99. That range belongs to this class, and a caller that hard-codes it goes wrong silently if the range ever grows.

The cached table already holds everything needed, so I walk theAlarmClassDict_700 and collect the keys whose value equals the requested class. A second, inverted dictionary built at load time would be faster, but with a hundred entries the gain is negligible, and it would be another table to keep in step. I iterate over the dictionary's entries instead of counting to 100 again, so the loaded range is not repeated. Dictionary enumeration order is not guaranteed, so I sort the codes before returning them. Each call builds a new list, so a caller can modify its result without touching the cache.

Suppose codes 3 and 7 are the only ones cached with the class text "A". At present GetAlarmClass700(3) gives "A", and nothing here leads from "A" back to 3 and 7; the new lookup returns a list holding 3 then 7. Asking for "a" gives an empty list, because the comparison is exact and case-sensitive. That suits callers passing back text they got from GetAlarmClass700. One subtle case is the empty string: it matches loaded codes whose cached class is empty, but never code 150, even though GetAlarmClass700(150) also returns an empty string, since 150 has no entry.

AlarmMonitorFormXX already reads the class of a single code, and that getter keeps its signature and result. The header comment says each public getter reads one dictionary and returns the empty string for a code outside the range, which would no longer hold for every public method, so it needs to mention the reverse lookup. A test should pin that every returned code maps back to the requested class, that the order is ascending, and that an unknown class yields an empty list, not null.

@@ -2,8 +2,9 @@
  * Caches alarm texts for two drive series so callers can look up an alarm code without calling the
  * per-series sources each time. The static constructor creates five dictionaries and fills them
  * from DrvAlarm300 and DrvAlarm700 for codes 0 through 99. This happens before any getter can run,
- * and nothing in this class changes the dictionaries afterwards. Each public getter reads one
- * dictionary and returns the empty string for a code outside that range.
+ * and nothing in this class changes the dictionaries afterwards. Each getter that takes a code reads
+ * one dictionary and returns the empty string for a code outside that range. The 700 series can also
+ * be searched the other way, from an alarm class to its codes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded codes whose class text equals alarmClass exactly, in ascending order.
+        /// The list is new on every call and is empty when no code matches.
+        /// </summary>
+        public static List<UInt16> GetAlarmCodesByClass700(string alarmClass)
+        {
+            List<UInt16> codes = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, string> entry in theAlarmClassDict_700)
+            {
+                if (entry.Value == alarmClass)
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+            codes.Sort();
+            return codes;
+        }
+
         public static string GetAlarmClass700(UInt16 alarmCode)
         {
             if (theAlarmClassDict_700.ContainsKey(alarmCode))
